The reserved short codes exist only as compile-time constants, so nothing can ask at run time whether a code such as one read from stored data is reserved, or which entries use it. The class itself warns that codes are not always unique, and "HBJHU" is shared by the housing earning type and the HA earning component. A caller has no way to find such clashes except by reading the source. I want the class to answer three questions. Is a code reserved? Which entries hold it? Which codes are shared?

Today the class is a set of public static nested classes, and each one has a single `public const string ShortCode`. The class summary says these values are compiled into the assemblies that reference them. It also says codes run from two to five uppercase letters and that a code is not always unique. That is all the class offers. A caller holding a code can compare it against a constant it already knows by name. It cannot ask the class anything.

That gap matters because short codes most likely arrive from stored records or user input rather than from source. Suppose a component-setup screen wants to stop someone creating a custom component whose code collides with a reserved one. It has to repeat every constant in its own comparison. Each new nested class then has to be added there too, and that list falls out of step without anyone noticing.

The duplicate is the sharper problem. The comments on `DefaultEarningTypeHousing` and `DefaultEarningComponentHA` both admit that "HBJHU" belongs to each of them. The first says a lookup by code alone cannot tell them apart. The second says changing only one of the two makes them differ. Those notes help someone reading the source, but code cannot act on them. I want to expose three lookups. A predicate answers whether a code is reserved. A function returns the entry names holding a code. A function lists every code held by more than one entry.

The class already names its own entries, so the question is where the code-to-name table comes from. One option is a hand-written array of name and code pairs kept next to the constants. That doubles every value, and it is the same drift I am trying to remove. The other option reads the constants through reflection. I take `GetNestedTypes(BindingFlags.Public)` on the outer type and look for a public static field called `ShortCode` on each nested type. I keep it only if it is a literal whose raw constant value is a string. A new nested class then shows up in the lookups with no further work, and the constants remain the one source of truth.

I considered turning `ShortCode` into `static readonly` so it could feed the table more directly. That would be a breaking change. Referencing assemblies may use these constants in `switch` case labels or attribute arguments, and those need compile-time constants. The summary's remark about rebuilding every referencing assembly shows the consts are deliberate. They stay exactly as they are, and so do all the nested class names.

The table is built once. A private static readonly field on the outer class is filled by a helper that groups entry names under their code. The grouping uses an ordinal dictionary, because the codes are documented as uppercase and a lookup of "hbjhu" should not match "HBJHU". The runtime does not promise any order from `GetNestedTypes`, so I sort each name list ordinally to keep results stable. Each list is stored as a read-only wrapper, so a caller cannot add to a shared entry and corrupt it for everyone else.

The static field lives on the outer class, and const reads are inlined at compile time. So code that only reads `BasicEarningType.ShortCode` never runs the outer type's initializer and pays nothing for reflection. The table is built on the first call to one of the new methods.

Here is an example with the present lines. Given the string "HBJHU", the only way to learn what it means is to find the two comments by hand. With the new methods, `IsReserved("HBJHU")` is true. `GetEntryNames("HBJHU")` returns two names in ordinal order, "DefaultEarningComponentHA" then "DefaultEarningTypeHousing", because "C" sorts before "T" at the point where the names first differ. `GetSharedCodes()` contains the key "HBJHU" with that same pair. For "BCT", `GetEntryNames` returns just "BankChargesType". For "bct", or any string not in the table, `IsReserved` is false and `GetEntryNames` returns an empty array.

For edge cases, a null code returns false or an empty list rather than throwing. The dictionary would throw on a null key, and asking whether null is a reserved word has an obvious answer. The helper skips a nested type with no `ShortCode`, or one whose `ShortCode` is not a string literal, instead of failing the whole type initialization. A later helper class nested here would then not break every lookup. Whitespace is not trimmed. A padded code is not a reserved code, and quietly trimming would hide bad input. `GetSharedCodes` builds a new dictionary on each call. The caller can keep it or change it without touching the shared table, and the call is meant for checks and diagnostics, not hot paths.

The surrounding text needs updating so it stays true. The class summary should say the class can now answer run-time questions about its codes, while the line about compile-time constants stays as it is. The `DefaultEarningTypeHousing` comment keeps its warning and adds that `GetEntryNames("HBJHU")` returns both names, so a caller sees the ambiguity instead of picking one at random. The `DefaultEarningComponentHA` comment keeps its warning about changing only one side and adds that `GetSharedCodes` lists the pair while they match. The new members use `Array.Empty`, LINQ, generic collections and `BindingFlags`. I add explicit `using` lines for `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` above the file-scoped namespace, so the file does not rely on implicit usings being on in the project.

A test should pin several things. `IsReserved` is true for a known code like "BASIC", false for "basic", false for null and false for a made-up code. `GetEntryNames("HBJHU")` returns exactly the two names in the order given above. The most useful assertion is that the key set of `GetSharedCodes()` equals an expected set that today contains "HBJHU". Any new accidental duplicate then fails the build in review rather than surfacing later as a wrong component being picked. The same test can walk every code and check it against the two-to-five uppercase rule in the summary, turning that documented rule into an enforced one.

No existing member changes name, value or meaning. Current callers compile to the same constants and behave as before, and the only difference they could notice is the three new static methods on the outer class.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZENVELIX.CompBenefitsSvc;
 /// <summary>
 /// Each nested class holds one fixed short code. These are const fields, so referencing assemblies
 /// compile the value in, and changing a code means rebuilding every one of them. Codes run from two
-/// to five uppercase letters, and a code is not always unique across entries.
+/// to five uppercase letters, and a code is not always unique across entries. At run time the class
+/// can also tell whether a code is reserved, which entries hold it, and which codes are shared.
 /// </summary>
 public class CompBenefitsSvcReservedWords
 {
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> EntriesByCode = BuildEntriesByCode();
+
     public static class BasicEarningType
     {
         public const string ShortCode = "BASIC";
@@ -20,7 +28,8 @@
     }
     /// <summary>
     /// Same code as DefaultEarningComponentHA, so a lookup by code alone cannot tell the housing
-    /// earning type from that component.
+    /// earning type from that component; GetEntryNames("HBJHU") returns both names so a caller can
+    /// see the ambiguity instead of silently taking one.
     /// </summary>
     public static class DefaultEarningTypeHousing
     {
@@ -96,7 +105,7 @@
     }
     /// <summary>
     /// Shares "HBJHU" with DefaultEarningTypeHousing; changing only one of the two makes them
-    /// differ.
+    /// differ. GetSharedCodes lists this pair for as long as the two stay equal.
     /// </summary>
     public static class DefaultEarningComponentHA
     {
@@ -214,4 +223,59 @@
     {
         public const string ShortCode = "BCT";
     }
+
+    /// <summary>
+    /// True when the given code is the ShortCode of at least one entry. The comparison is exact,
+    /// so a lower-case or padded code does not match. A null code is never reserved.
+    /// </summary>
+    public static bool IsReserved(string code)
+    {
+        return code != null && EntriesByCode.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Names of every entry whose ShortCode equals the given code, sorted ordinally. Empty when no
+    /// entry uses the code; more than one name when the code is shared.
+    /// </summary>
+    public static IReadOnlyList<string> GetEntryNames(string code)
+    {
+        if (code != null && EntriesByCode.TryGetValue(code, out var names))
+        {
+            return names;
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Every code held by more than one entry, each with the names of the entries that share it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> GetSharedCodes()
+    {
+        return EntriesByCode
+            .Where(pair => pair.Value.Count > 1)
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+    }
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> BuildEntriesByCode()
+    {
+        var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var entry in typeof(CompBenefitsSvcReservedWords).GetNestedTypes(BindingFlags.Public))
+        {
+            var field = entry.GetField("ShortCode", BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.GetRawConstantValue() is not string code)
+            {
+                continue;
+            }
+            if (!map.TryGetValue(code, out var names))
+            {
+                names = new List<string>();
+                map.Add(code, names);
+            }
+            names.Add(entry.Name);
+        }
+        return map.ToDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<string>)pair.Value.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly(),
+            StringComparer.Ordinal);
+    }
 }
